Totales_Resg hands out numbers that nobody assigned and that its own limits forbid. Switching IsValidTpoCambio on without giving a rate makes TpoCambio read as 0, below its 0.001 minimum. CantLinDet reads as 0 on a new object, although its range is 1 to 200. Such a zero can pass for real data in a fiscal document. Reading either one before it has a value should fail with LtInvalidStateException, and callers need a way to ask beforehand whether a value is there. Setting the flag before the rate must keep working, and so must cloning a half-filled object.

Two elements in this class can report a value that their own setters would refuse. TpoCambio has a minimum of 0.001, and CantLinDet has limits of 1 and 200. Both fields are filled with 0 by Init, which writes them directly and so skips CheckElementRestriction. The zero is only a filler, but nothing marks it as one, and a reader cannot tell it from data.

For TpoCambio the way in is the presence flag. A fresh object has the flag false and the getter throws, which is right. When a caller sets IsValidTpoCambio to true, the setter stores 0 in the field and then raises the flag. From then on the getter sees a true flag and returns 0. The guard in the getter asks whether the element is present, when it also needs to know whether anyone supplied a rate.

For CantLinDet there is no guard at all. It is mandatory, so it has no presence flag, and its getter returns whatever the field holds. On a new object that is 0. The setter does run the index-4 check, so the only way to get a forbidden count out of this property is never to have set it, and that is the case most worth noticing.

The consequence reaches past the getters. The runtime probably reads these same properties when it writes the XML, so a forgotten rate or line count most likely ends up in the document as a zero, and the mistake surfaces only when somebody validates it. Failing at the read puts the error next to its cause.

The cure is to remember, for each of the two elements, whether a value has been accepted, and to have the getter throw LtInvalidStateException when none has. That is the exception TpoCambio already uses for an absent element, so callers handling it need nothing new. The existing text for the absent case stays as it is. The present-but-empty case gets its own text, because the caller has made a different mistake there.

I consider rejecting IsValidTpoCambio = true outright when there is no rate. That would break code that raises the flag first and assigns the rate on the next line, which is a legitimate order today. Running the zero through the TpoCambio setter would have the same effect, since the minimum check would refuse it. Substituting the minimum, or 1, is worse: it replaces an obviously wrong rate with a plausible invented one. So the flag stays permissive and the read becomes strict.

I could infer the missing state from the stored number, since an accepted rate is never 0. It works for the decimal, but for CantLinDet it would lean on how the runtime's BigInteger compares values, and this class only ever casts to that type. A separate boolean for each element avoids the question and keeps the two alike. The price is that a subclass writing the protected fields directly would also have to raise the marker; I doubt there is one, but it should be checked.

Callers also need to ask before reading. IsValidTpoCambio keeps its meaning, which is presence, so it can be true while no rate exists, and CantLinDet has nothing to ask. I therefore add two read-only properties, HasTpoCambio and HasCantLinDet. They carry no element attribute, just as IsValidTpoCambio carries none, so the runtime should not take them for elements of the document.

Take the rate first. On a new object, setting IsValidTpoCambio to true and reading TpoCambio gives 0 under the present lines. Under the new ones the flag still reads true, HasTpoCambio is false, and the read throws. If the caller then assigns 39.5, the setter checks it, raises both markers and stores it, and the read returns 39.5 just as it does now.

Switching off and on again follows the same path. With 39.5 stored, setting the flag to false and back to true returns 0 today, because each change clears the field. With the new lines the clearing also drops the marker, so the read throws instead of offering the zero. Setting the flag to true when it is already true remains a no-op, so a rate that was assigned first survives a redundant flag assignment.

For the line count, reading CantLinDet on a new object returns 0 now and throws afterwards. After assigning 3 it returns 3 in both cases. Code that builds the count by adding to the initial zero will now fail on its first read; it has to start from an assigned number. That is the one habit I would look for among the callers, because the change is deliberate but would be noticed there.

Clone needs care. The enclosing header class, Encabezado, creates a Totales_Resg itself and clones it whenever it is not null, so cloning a half-filled instance is normal. Clone copies fields and never touches the getters, so it does not throw, but it has to carry both markers as well. Without that, a copy of a complete object would refuse to return its rate and its count. With them, a copy is exactly as filled as its source.

Init must reset both markers along with the values. It is the place that defines the empty state, and leaving them out would let a second call put back a zero that looks assigned. The setters raise the marker only after CheckElementRestriction returns, so a refused rate or count leaves the object as it was, including an earlier accepted value. The other amounts set to 0 in Init keep that default, since zero is an acceptable total for them.

A test should pin down both orders of flag and rate, the throw on a flag raised alone, and the off-and-on sequence. It should read CantLinDet before and after assignment, and confirm that a rejected assignment to a new object leaves HasCantLinDet false. Finally it should clone both an empty and a filled instance and compare the two Has properties and the readable values, since a marker missing from the copy is the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Maps one totals element of a CFE XML namespace to typed fields through the Liquid Technologies
- * runtime base class. TpoMoneda, MntTotRetenido and CantLinDet are mandatory plain fields.
+ * runtime base class. TpoMoneda, MntTotRetenido and CantLinDet are mandatory.
  * TpoCambio and MntTotCredFisc are optional: each value is paired with an IsValid flag, and its
- * getter throws LtInvalidStateException while that flag is false. Value setters call
+ * getter throws LtInvalidStateException while that flag is false. The limits of TpoCambio and
+ * CantLinDet exclude 0, so their getters also throw until a value has been assigned;
+ * HasTpoCambio and HasCantLinDet tell whether there is one. Value setters call
  * CheckElementRestriction with a per-element index before storing. Both constructors run Init,
  * which also zeroes the static CaeRanges.ParseState.ElementCounter.
  */
@@ -25,11 +27,21 @@
         protected Enumerations.TipMonType m_TpoMoneda;
 
         /// <summary>
-        /// False means TpoCambio is absent; Init and IsValidTpoCambio clear it, and the TpoCambio
-        /// setter sets it.
+        /// False means TpoCambio is absent. Init clears it, the TpoCambio setter sets it, and
+        /// IsValidTpoCambio stores either state. True does not promise a value; m_HasTpoCambio
+        /// tells that.
         /// </summary>
         protected bool m_IsValidTpoCambio;
 
+        /// <summary>
+        /// True once the TpoCambio setter has accepted a value. Init and every change of
+        /// IsValidTpoCambio clear it, because both put the filler 0 back in m_TpoCambio.
+        /// </summary>
+        protected bool m_HasTpoCambio;
+
+        /// <summary>
+        /// Holds 0 as a filler, not as a rate, while m_HasTpoCambio is false.
+        /// </summary>
         protected decimal m_TpoCambio;
 
         protected decimal m_MntTotRetenido;
@@ -38,7 +50,16 @@
 
         protected decimal m_MntTotCredFisc;
 
+        /// <summary>
+        /// True once the CantLinDet setter has accepted a value; only Init clears it.
+        /// </summary>
+        protected bool m_HasCantLinDet;
+
+        /// <summary>
+        /// Holds 0 as a filler, not as a count, while m_HasCantLinDet is false.
+        /// </summary>
         protected BigInteger m_CantLinDet;
+
         /// <summary>
         /// Created in Init and exposed only through a getter, so callers change its items rather
         /// than replacing the collection.
@@ -59,7 +80,9 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the setters, so the defaults skip
-        /// CheckElementRestriction; CantLinDet starts at 0 although its attribute lists 1 and 200.
+        /// CheckElementRestriction. The 0 stored for TpoCambio and CantLinDet is outside their
+        /// limits, so both are marked as having no value and their getters never return it. The
+        /// other amounts accept 0 and keep it as a real default.
         /// </summary>
         protected override void Init()
         {
@@ -68,11 +91,13 @@
             CaeRanges.ParseState.ElementCounter = 0;
             this.m_TpoMoneda = Enumerations.TipMonType.AED;
             this.m_TpoCambio = 0;
+            this.m_HasTpoCambio = false;
             this.m_IsValidTpoCambio = false;
             this.m_MntTotRetenido = 0;
             this.m_MntTotCredFisc = 0;
             this.m_IsValidMntTotCredFisc = false;
             this.m_CantLinDet = (BigInteger) 0;
+            this.m_HasCantLinDet = false;
             this.m_RetencPercep = new XmlObjectCollection<RetencPercepB>("RetencPercep", "http://cfe.dgi.gub.uy", 1, 20, false);
         }
 
@@ -84,10 +109,14 @@
                             {
                                 m_TpoMoneda = this.m_TpoMoneda,
                                 m_TpoCambio = this.m_TpoCambio,
+                                // The Has markers travel with their values, so a copy is exactly
+                                // as complete as its source; reading the fields never throws.
+                                m_HasTpoCambio = this.m_HasTpoCambio,
                                 m_IsValidTpoCambio = this.m_IsValidTpoCambio,
                                 m_MntTotRetenido = this.m_MntTotRetenido,
                                 m_MntTotCredFisc = this.m_MntTotCredFisc,
                                 m_IsValidMntTotCredFisc = this.m_IsValidMntTotCredFisc,
+                                m_HasCantLinDet = this.m_HasCantLinDet,
                                 m_CantLinDet = this.m_CantLinDet
                             };
             // Init gave the clone its own empty collection; each item is added as its own Clone()
@@ -137,24 +166,34 @@
         {
             get
             {
-                // Reading before any assignment throws because Init leaves the flag false, so test
-                // IsValidTpoCambio first.
+                // Reading before any assignment throws because Init leaves the flag false. Test
+                // HasTpoCambio first to rule out both this case and the next one.
                 if (!this.m_IsValidTpoCambio)
                     throw new LtInvalidStateException("TpoCambio is invalid.");
 
+                // The element was switched on through IsValidTpoCambio, but no rate followed. The
+                // field holds only the filler 0, which the setter would refuse.
+                if (!this.m_HasTpoCambio)
+                    throw new LtInvalidStateException("TpoCambio is present but has no value.");
+
                 return this.m_TpoCambio;
             }
 
             set
             {
-                // The check runs before the flag and the value are stored, so if it throws,
-                // neither one changes.
+                // The check runs before the flags and the value are stored, so if it throws,
+                // none of them changes.
                 this.CheckElementRestriction(1, value);
                 this.m_IsValidTpoCambio = true;
+                this.m_HasTpoCambio = true;
                 this.m_TpoCambio = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is present. Setting it to true supplies no rate: TpoCambio
+        /// still has to be assigned, before or after, and throws when read until then.
+        /// </summary>
         public bool IsValidTpoCambio
         {
             get
@@ -162,13 +201,26 @@
                 return this.m_IsValidTpoCambio;
             }
             set {
-                // Setting the same value does nothing. A change first stores 0 in the field,
-                // bypassing the 0.001 minimum check, before the flag is stored.
+                // Setting the same value does nothing, so a rate assigned earlier is kept. A
+                // change drops the rate: the field gets the filler 0, which is below the 0.001
+                // minimum, and the marker is cleared so that the getter does not return it.
                 if (value != this.m_IsValidTpoCambio)
                 {
                     this.m_TpoCambio = (decimal) 0.0;
+                    this.m_HasTpoCambio = false;
                     this.m_IsValidTpoCambio = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when TpoCambio is present and has an assigned value, so reading it does not throw.
+        /// </summary>
+        public bool HasTpoCambio
+        {
+            get
+            {
+                return this.m_IsValidTpoCambio && this.m_HasTpoCambio;
             }
         }
 
@@ -237,7 +289,8 @@
 
         /// <summary>
         /// Held as BigInteger to match ConversionType.LargeInteger in the attribute; the index-4
-        /// check runs on every set.
+        /// check runs on every set. The element is mandatory and has no presence flag, so reading
+        /// it before a value has been assigned throws LtInvalidStateException.
         /// </summary>
         [ElementInfoSeqPrimMnd("CantLinDet", "http://cfe.dgi.gub.uy",
                                null, ConversionType.LargeInteger,
@@ -248,13 +301,31 @@
         {
             get
             {
+                // Until the first assignment the field holds the filler 0 from Init, which is
+                // below the minimum of 1, so test HasCantLinDet first.
+                if (!this.m_HasCantLinDet)
+                    throw new LtInvalidStateException("CantLinDet has no value.");
+
                 return this.m_CantLinDet;
             }
 
             set
             {
+                // As with TpoCambio, a refused value leaves the marker and the field unchanged.
                 this.CheckElementRestriction(4, value);
+                this.m_HasCantLinDet = true;
                 this.m_CantLinDet = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CantLinDet has an assigned value, so reading it does not throw.
+        /// </summary>
+        public bool HasCantLinDet
+        {
+            get
+            {
+                return this.m_HasCantLinDet;
             }
         }
 
